Cancelling an add-columns or replace-columns calculation while rows are being evaluated currently ends in an AggregateException, sometimes nested, instead of an ordinary cancellation. Code that catches OperationCanceledException misses it, so a deliberate cancel looks like a failed calculation.

Cancelling during row evaluation should end with a single OperationCanceledException that carries the context's token, both for the whole action and for a single column's calculation. It is fine if a cancel landing just as the last rows finish is reported as cancelled too. Real formula failures, including those that coincide with a cancel, must still surface as an AggregateException.

Two places evaluate a formula over a range of rows in parallel. One walks the distinct values of a compressed column, starting at 1, and the other walks every row of the input, starting at 0. Both call Parallel.ForEach over a range partitioner and call token.ThrowIfCancellationRequested before each evaluation. The check itself is right, since it stops work promptly. What goes wrong is the shape in which the stop reaches whoever asked for it.

Parallel.ForEach collects whatever its body throws and rethrows it inside an AggregateException. It makes one exception to that rule: when the loop is given ParallelOptions holding a token, and everything thrown is an OperationCanceledException for that same cancelled token, it throws one plain OperationCanceledException. Neither loop passes options, so the library has no way to know that the token used inside the body is the loop's own. It treats a cancel like any other crash in the body.

There is a second layer. Adding and replacing columns both run their per-column work through ArrayModule.Parallel.Map, which is a parallel loop of its own and takes no token. Whatever escapes from a column's calculation is therefore gathered up again. Correcting only the row loops would still leave the two actions throwing an AggregateException, this time with the cancellation directly inside it. Both layers have to be dealt with.

Take an action that adds two columns, each needing a full pass over 100,000 rows, and suppose the token is cancelled halfway. Today the workers of each row loop throw OperationCanceledException, each row loop throws an AggregateException around those, and the outer map throws an AggregateException around them in turn. A handler written as catch OperationCanceledException does not match. With the new lines each row loop throws a single OperationCanceledException, the map gathers one or two of them, and the wrapper around the map replaces that bundle with one OperationCanceledException created from the context's token.

For the row loops I move the shared part into evaluateRows, which takes the formula, the dataset, the two bounds, the token and a callback that stores each value. The loops differ only in their dataset, their bounds and in what they do with the result: the compressed one also notes whether any value is Nothing. Adding options separately in each place would also work, but the two loops are the same code apart from that, and a rule about how cancellation is reported is easy to lose in one copy while it is kept in the other.

The callback keeps the existing storing behaviour. In the compressed case it still sets the flag when a value equals Cell.Nothing and then writes res at its own index, so the remark about several threads writing only true remains accurate. In the full pass it just writes the slot. Each index is still visited once, so no two writes touch the same slot, and the arrays passed on to DeduplicateVocabulary and to UncompressedColumn are filled exactly as they are now when nothing is cancelled.

I keep the check inside the row loop even though the options now carry the token. The options stop the loop from handing out further ranges, but one range may hold many rows, and without the inner check a slow formula would run to the end of its range before the cancel took effect. It is also the inner check that throws an exception tied to the same token, which is what lets Parallel.ForEach reduce the set to a single one.

For the outer map I considered writing a Parallel.For with the token in its options. That would change more than the problem calls for: such a loop refuses to start when the token is already cancelled, so a replace action whose fields have no matching expression would begin to throw where it now returns its fields. I prefer to keep ArrayModule.Parallel.Map and translate only the exception it raises. The new mapColumns does this, and both actions call it with the same mapping they use today.

The translation has to be strict about what it accepts. An exception filter calls isCancellation, which first requires that cancellation was requested on the token, and then flattens the aggregate and requires every inner exception to be an OperationCanceledException. Flattening matters because something further down might still wrap a cancellation of its own, and nesting should not decide the outcome. If any inner exception is something else, the filter says no and the AggregateException carries on untouched.

The mixed case deserves a concrete look. Suppose one column's formula throws a DivideByZeroException while another column stops because of the cancel. Under the present lines the caller gets an AggregateException with both somewhere inside. Under the new lines the filter finds the DivideByZeroException and declines, so the caller still gets an AggregateException with that failure in it. Calling this a clean cancel would hide a real error, and I would rather a cancel be reported noisily than a failure be lost.

With no cancel at all, a formula that throws behaves as before. The token is not cancelled, so Parallel.ForEach does not reduce anything, isCancellation returns false at its first test, and the same kind of aggregate comes out. Because the check sits in an exception filter and not in a catch that rethrows, the exception is not caught and raised again on that path, so its stack trace is left alone.

There is one small shift in timing. A loop that knows its token can report cancellation when the request arrives just as the last rows finish, where today it might return the finished column. I think that is acceptable: the caller asked to stop, and nobody who cancels can depend on a result still arriving. The reverse also stays possible, since a constant formula or an unmatched field never enters a row loop and simply completes, exactly as now.

The bounds go straight through to Partitioner.Create, so the helper treats an unusual range the same way the two loops do, including its refusal of an empty one. I leave that alone because it has nothing to do with cancellation. I also extend the token description on calculateDependent, so that anyone calling the single-column calculation directly knows which exception to expect. Code elsewhere that unpacks an AggregateException in order to recognise a cancel still has to be checked, since it would now receive the simpler exception.

A test should pin the exception type and its token rather than just the fact that something is thrown. A formula that cancels the source on an early row gives a deterministic trigger. I would run it through an add action with two columns, through a replace action, and through calculate directly, once with a formula that reads a single column and once with one that reads two, so that both row loops are covered. Two further cases guard the boundary: a throwing formula with a live token must still give an AggregateException, and so must a formula that cancels the token and then throws its own error on the same row.

@@ -20,7 +20,7 @@
     /// </summary>
     /// <param name="mocked">The dataset that we use to caclulated the results of the given formula. One column usely lacks (that we are going to recalculate)</param>
     /// <param name="formula">wrapped expression that has the information about data types and how the expression is dependent on other column and how to execute it for the given row</param>
-    /// <param name="token">token for cancelation</param>
+    /// <param name="token">token for cancelation. Cancelling while rows are evaluated raises a single OperationCanceledException for this token</param>
     internal static ColumnBase calculateDependent(Dataset mocked, Morph.DataServices.Expressions.Formula formula, System.Threading.CancellationToken token)
     {
       /// Length of the column
@@ -121,24 +121,15 @@
       CompressedBitArray resultVector = tuple.Item2;
       // The range starts at 1 because slot 0 was handled above. Each index writes only its own res
       // slot, so the parallel writes do not overlap.
-      var partitioner = System.Collections.Concurrent.Partitioner.Create(1, compressedColumn.Vocabulary.Length);
-      System.Threading.Tasks.Parallel.ForEach(
-        partitioner,
-        (t, s) =>
-        {
-          for (var i = t.Item1; i < t.Item2; i++)
-          {
-            token.ThrowIfCancellationRequested();
-            var value = formula.Execute.Invoke(i, mockedDataset);
-            // Several threads may set this flag, but they only ever write true, so the order of
-            // the writes does not matter.
-            if (value.Equals(Cell.Nothing, LanguagePrimitives.GenericEqualityComparer))
-              lacksNothingInCompColumn.contents = true;
+      CalculateColumn.evaluateRows(formula, mockedDataset, 1, compressedColumn.Vocabulary.Length, token, (i, value) =>
+      {
+        // Several threads may set this flag, but they only ever write true, so the order of
+        // the writes does not matter.
+        if (value.Equals(Cell.Nothing, LanguagePrimitives.GenericEqualityComparer))
+          lacksNothingInCompColumn.contents = true;
 
-            res[i] = value;
-          }
-        }
-      );
+        res[i] = value;
+      });
 
       /// Deduplicate
       return CompressedColumn.DeduplicateVocabulary(res, resultVector, lacksNothingInCompColumn.contents, true);
@@ -168,19 +159,7 @@
         else
         {
           var res = new Cell[length];
-          var partitioner = System.Collections.Concurrent.Partitioner.Create(0, length);
-          System.Threading.Tasks.Parallel.ForEach(
-            partitioner,
-            (t, s) =>
-            {
-              for (var i = t.Item1; i < t.Item2; i++)
-              {
-                // Cancellation is checked for every row, so a cancelled token surfaces from
-                // Parallel.ForEach as an exception.
-                token.ThrowIfCancellationRequested();
-                res[i] = formula.Execute.Invoke(i, input);
-              }
-            });
+          CalculateColumn.evaluateRows(formula, input, 0, length, token, (i, value) => res[i] = value);
 
           columnBase = new UncompressedColumn(res);
         }
@@ -191,6 +170,60 @@
       // An empty input gets an empty constant column and no warnings, and the formula is never
       // built or checked.
       return new Tuple<ColumnBase, string[]>(ConstantColumn.empty, new string[0]);
+    }
+    /// <summary>
+    /// Evaluates the formula in parallel for the rows from start (inclusive) to end (exclusive).
+    /// A cancelled token surfaces as one OperationCanceledException, a failing formula as an AggregateException.
+    /// </summary>
+    /// <param name="store">receives the row and its value. It is called from several threads, once per row</param>
+    private static void evaluateRows(Morph.DataServices.Expressions.Formula formula, Dataset dataset, int start, int end, CancellationToken token, Action<int, Cell> store)
+    {
+      var partitioner = System.Collections.Concurrent.Partitioner.Create(start, end);
+      // Parallel.ForEach only reports a plain cancellation when it knows the token that the body
+      // throws for. Without the options it would wrap the cancellation in an AggregateException.
+      var options = new System.Threading.Tasks.ParallelOptions { CancellationToken = token };
+      System.Threading.Tasks.Parallel.ForEach(
+        partitioner,
+        options,
+        (t, s) =>
+        {
+          for (var i = t.Item1; i < t.Item2; i++)
+          {
+            // A single range can hold many rows, so cancellation is checked for every row.
+            token.ThrowIfCancellationRequested();
+            store(i, formula.Execute.Invoke(i, dataset));
+          }
+        });
+    }
+    /// <summary>
+    /// Maps the items in parallel. The parallel map takes no token and wraps everything its workers throw,
+    /// so a pure cancellation is turned back into one OperationCanceledException here.
+    /// </summary>
+    private static TResult[] mapColumns<TItem, TResult>(CancellationToken token, FSharpFunc<TItem, TResult> mapping, TItem[] items)
+    {
+      try
+      {
+        return ArrayModule.Parallel.Map<TItem, TResult>(mapping, items);
+      }
+      catch (AggregateException e) when (CalculateColumn.isCancellation(token, e))
+      {
+        throw new OperationCanceledException(token);
+      }
+    }
+    /// <summary>
+    /// True if the token is cancelled and the exception holds nothing but cancellations.
+    /// </summary>
+    private static bool isCancellation(CancellationToken token, AggregateException exception)
+    {
+      if (!token.IsCancellationRequested)
+        return false;
+      // Any other exception is a real failure and must not be hidden behind the cancellation.
+      foreach (Exception inner in exception.Flatten().InnerExceptions)
+      {
+        if (!(inner is OperationCanceledException))
+          return false;
+      }
+      return true;
     }
     internal static FSharpFunc<FSharpList<Morph.CSContracts.Actions.NameExpressionPair>, Morph.CSContracts.Actions.NameExpressionPair[]> sanitizePairs(FSharpList<Morph.CSContracts.Actions.NameExpressionPair> sanitizedPairs, FSharpList<string> sanitizedNames)
     {
@@ -251,7 +284,8 @@
       FSharpList<Morph.CSContracts.Actions.NameExpressionPair> columns = SeqModule.ToList<Morph.CSContracts.Actions.NameExpressionPair>(action.Columns);
       // Names are sanitized sequentially before the parallel map, because the uniqueness of each
       // name depends on the names that came before it.
-      var fields = ArrayModule.Parallel.Map<Morph.CSContracts.Actions.NameExpressionPair, Tuple<Field, string[]>>(createColumn, CalculateColumn.sanitizePairs(FSharpList<Morph.CSContracts.Actions.NameExpressionPair>.Empty, input.FieldNames).Invoke(columns));
+      var pairs = CalculateColumn.sanitizePairs(FSharpList<Morph.CSContracts.Actions.NameExpressionPair>.Empty, input.FieldNames).Invoke(columns);
+      var fields = CalculateColumn.mapColumns<Morph.CSContracts.Actions.NameExpressionPair, Tuple<Field, string[]>>(context.CancellationToken, createColumn, pairs);
       var addedFields = ArrayModule.Map<Tuple<Field, string[]>, Field>(FuncConvert.FromFunc<Tuple<Field, string[]>, Field>(t => t.Item1), fields);
       var warnings = ArrayModule.Collect<Tuple<Field, string[]>, string>(FuncConvert.FromFunc<Tuple<Field, string[]>, string[]>(t => t.Item2), fields);
       string afterName = action.InsertPosition.AfterColumnName;
@@ -283,7 +317,7 @@
       var input = properties.Item1;
       var current = properties.Item2;
       var map = new FSharpRef<FSharpMap<string, Morph.CSContracts.TypifiedExpression>>(MapModule.OfSeq<string, Morph.CSContracts.TypifiedExpression>(SeqModule.Map<Morph.CSContracts.Actions.NameExpressionPair, Tuple<string, Morph.CSContracts.TypifiedExpression>>(FuncConvert.FromFunc<Morph.CSContracts.Actions.NameExpressionPair, Tuple<string, Morph.CSContracts.TypifiedExpression>>(pair => new Tuple<string, Morph.CSContracts.TypifiedExpression>(pair.Name, pair.Expression)), action.Columns)));
-      var replacedFields = ArrayModule.Parallel.Map<Morph.FSContracts.Field, Tuple<Morph.FSContracts.Field, string[]>>(FuncConvert.FromFunc<Field, Tuple<Field, string[]>>(field =>
+      var replacedFields = CalculateColumn.mapColumns<Morph.FSContracts.Field, Tuple<Morph.FSContracts.Field, string[]>>(context.CancellationToken, FuncConvert.FromFunc<Field, Tuple<Field, string[]>>(field =>
       {
         var expression = map.contents.TryFind(field.Name);
         if (expression == null)
